The speed slot and the fire-rate slot each stand for two effects: a buff (speed, faster firing) and a debuff (radiation, EMP). Today the two share a single timer. If a debuff lands while the buff is running, the buff's remaining time disappears from the HUD. If a buff lands during a debuff, the debuff warning disappears instead. The player loses track of an effect that is probably still active.

Each effect on a shared slot should keep its own time. While a debuff runs, the slot should show the debuff with its inverted icon. When the debuff ends, the slot should switch back to the buff for whatever buff time is left. The slot should hide only when both have run out.

Right now each HUD slot is a `PUFiller` with one `timer` and one `maxTime`. `AddPowerUp` maps a `PlayerState` to a slot index. For slots 1 and 2 it also picks `normal[i]` or `inverted[i]` depending on whether the state is the buff or the debuff. It then overwrites that slot's `timer` and `maxTime` with `timeOverride`. `Update` hides a visible slot once `timer <= 0`, sets the fill to `timer / maxTime`, and subtracts `Time.deltaTime`.

The weakness is that `playerSpeedMulti` and `debuffRadiation` go into the same two floats, and so do `bulletDelayMulti` and `empAffect`. They are different player states, so gameplay probably tracks them apart. The HUD collapses them into whichever arrived last.

Take a concrete case. A speed buff of 10 s starts. Four seconds later a radiation debuff of 3 s lands. With the present lines, slot 1 gets `timer = 3`, `maxTime = 3` and the inverted icon. After 3 s the slot hides at the 7 s mark, even though the buff still has 3 s left.

The reverse case goes wrong too. A radiation debuff of 5 s starts, and one second in a speed buff of 10 s lands. The icon flips back to the normal sprite and the bar restarts at 10 s. The warning that the player is still irradiated for 4 s is gone.

I want each shared slot to hold two independent countdowns. The buff keeps the existing `timer`/`maxTime`. The debuff gets its own `invTimer`/`invMaxTime`. The slot also records which side it is currently showing, in `showingInverted`, so `Update` knows when the sprite has to change.

The display rule is simple. While `invTimer > 0` the debuff owns the slot, with the inverted icon and the fill `invTimer / invMaxTime`. Otherwise the buff shows with `timer / maxTime`. The slot hides when the debuff is not running and `timer <= 0`. Both timers are decremented every frame the slot is visible. A buff covered by a debuff therefore keeps losing time in the background, which is what the player's actual buff does.

I considered giving debuffs their own slots instead. The sprite arrays are indexed per slot, and the child objects are built once in `Awake` from the transform's children. Adding slots means changing the prefab, and the test code indexes children by position. Keeping the pairing but splitting the timers stays inside this component.

I also considered a priority rule where the newer effect wins. That is exactly today's behaviour, and it is what loses information. Letting the debuff always win while it runs matches the intent of the inverted icon, which is a warning.

For `AddPowerUp`, the combined `case` arms with an inner `if (p == ...)` become separate arms that set the index plus two flags. `inv` says whether the state is the debuff side. `swaps` says whether the slot has an inverted sprite at all; only slots 1 and 2 do.

After the message, the state's own pair of floats is restarted. Calling again for a state that is already running still restarts it at the full new time rather than adding to what is left, as today. The other state on the slot is left alone, and the existing comment is adjusted to say that. If `swaps` is set, the icon becomes inverted when the new state is the debuff or a debuff is still running. A buff arriving under a live debuff therefore does not cover the warning. Slots 0 and 3 never touch the sprite, exactly as now. Unhandled states still fall to slot 0 as a buff.

Icon changes go through one small `SetIcon` helper that sets the sprite and `showingInverted` together, so the two cannot drift apart. It is called from `AddPowerUp` for shared slots only. `Update` calls it only when `inv` differs from `showingInverted`. For slots 0 and 3 both are always false, so `Update` never calls it there and `normal[0]` or `normal[3]` are never indexed.

When a debuff runs out while buff time remains, `Update` sees `inv` go false with `timer > 0`. It swaps back to `normal[i]` and continues with the buff fill. When both have run out, the slot just hides. The sprite is left inverted in that case, and the next `AddPowerUp` on that slot sets the correct one anyway.

`HideAll` has to zero `invTimer` as well as `timer`. Otherwise a running debuff would keep its slot alive after the whole HUD was meant to clear. With both zero, the next `Update` takes the hide branch, and the component disables itself a frame later as before. Timers on hidden slots are not decremented. A slot only hides once `invTimer <= 0`, and `Awake` starts everything at zero, so a stale positive debuff time can never survive on a hidden slot.

With the new lines, the first example plays out like this. At 4 s, slot 1 shows the inverted icon with fill running from 3/3 down toward 0. At 7 s, `invTimer` drops to zero and the icon returns to `normal[1]`. The fill picks up at 3/10 = 0.3 and drains until the slot hides at 10 s.

In the second example, the buff at 1 s restarts `timer` at 10 but the icon stays inverted and the fill continues at 4/5. At 5 s the buff shows with 6/10 = 0.6 and hides at 11 s. The frame order of hiding relative to the last fill write is unchanged. On the hiding frame of a slot that only ever had a debuff, `maxTime` can be 0 and the fill may be NaN. The object is being deactivated that frame, as could already happen before.

Behaviour for slot 0 and slot 3 does not change, and neither does the message. `ShowMsg` is still called for every `AddPowerUp`, so the localized text for the newly arriving state still flashes even when its icon stays behind a debuff.

Tests should pin several things down. A buff followed by its debuff shows the inverted sprite first and then the normal sprite with the buff's remaining fraction. A buff arriving during a debuff does not change the sprite. The slot stays active until the later of the two ends. `HideAll` clears a slot that holds only a debuff. The existing damage and shield assertions on child 0 must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows up to four timed power-up slots on the HUD, each a child object with an icon and a radial
- * fill image. AddPowerUp picks a slot for a player state, restarts its timer, swaps its icon
- * between buff and debuff versions and flashes a localized message. Update then drains each
- * visible slot's fill and hides the slot when its time runs out. The component disables itself
+ * fill image. AddPowerUp picks a slot for a player state, restarts that state's timer and flashes
+ * a localized message. Slots 1 and 2 each host a buff and a debuff with separate timers; a running
+ * debuff is shown with the inverted icon and the buff underneath comes back with its remaining
+ * time once the debuff ends. Update then drains each visible slot's fill and hides the slot when
+ * both of its times run out. The component disables itself
  * once no slot is visible, which also hides the message text, and AddPowerUp enables it again.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     {
         internal float timer;
         internal float maxTime;
+        // Remaining and full time of the debuff sharing this slot, if any.
+        internal float invTimer;
+        internal float invMaxTime;
+        // Whether the icon currently shows the inverted (debuff) sprite.
+        internal bool showingInverted;
         internal Image img;
         internal Image icon;
         internal GameObject go;
@@ -59,13 +66,27 @@
         {
             if (imgs[i].go.activeSelf)
             {
-                if (imgs[i].timer <= 0)
+                // A running debuff takes the slot; the buff underneath shows again once it ends.
+                bool inv = imgs[i].invTimer > 0;
+                if (!inv && imgs[i].timer <= 0)
                 {
                     imgs[i].go.SetActive(false);
                 }
-                // Fill is remaining time over full time, e.g. 6 s left of 10 s gives 0.6.
-                imgs[i].img.fillAmount = imgs[i].timer / imgs[i].maxTime;
+                else if (inv != imgs[i].showingInverted)
+                {
+                    SetIcon(i, inv);
+                }
+                // Fill is remaining time over full time of the side shown, e.g. 6 s left of 10 s gives 0.6.
+                if (inv)
+                {
+                    imgs[i].img.fillAmount = imgs[i].invTimer / imgs[i].invMaxTime;
+                }
+                else {
+                    imgs[i].img.fillAmount = imgs[i].timer / imgs[i].maxTime;
+                }
+                // Both sides keep running, so a buff covered by a debuff still loses its time.
                 imgs[i].timer -= Time.deltaTime;
+                imgs[i].invTimer -= Time.deltaTime;
                 hide = false;
             }
         }
@@ -83,42 +104,54 @@
         this.enabled = true;
         // States not handled by the switch stay on slot 0.
         int index = 0;
+        // Debuffs share a slot with the buff of the same kind but run on their own timer.
+        bool inv = false;
+        // Only the shared slots swap icons; the others keep the icon they start with.
+        bool swaps = false;
         switch (p)
         {
             case PlayerState.damageMulti:
                 index = 0;
                 break;
             case PlayerState.playerSpeedMulti:
+                index = 1;
+                swaps = true;
+                break;
             case PlayerState.debuffRadiation:
-                if (p == PlayerState.playerSpeedMulti)
-                {
-                    imgs[1].icon.sprite = normal[1];
-                }
-                else {
-                    imgs[1].icon.sprite = inverted[1];
-                }
                 index = 1;
+                inv = true;
+                swaps = true;
                 break;
             case PlayerState.bulletDelayMulti:
+                index = 2;
+                swaps = true;
+                break;
             case PlayerState.empAffect:
-                if (p == PlayerState.bulletDelayMulti)
-                {
-                    imgs[2].icon.sprite = normal[2];
-                }
-                else {
-                    imgs[2].icon.sprite = inverted[2];
-                }
                 index = 2;
+                inv = true;
+                swaps = true;
                 break;
             case PlayerState.shieldMulti:
                 index = 3;
                 break;
         }
         ShowMsg(p);
-        // Calling again for a slot that is already showing restarts it at the full new time rather
-        // than adding to what is left.
-        imgs[index].timer = timeOverride;
-        imgs[index].maxTime = timeOverride;
+        // Calling again for a state that is already showing restarts it at the full new time rather
+        // than adding to what is left; the other state sharing the slot keeps its own time.
+        if (inv)
+        {
+            imgs[index].invTimer = timeOverride;
+            imgs[index].invMaxTime = timeOverride;
+        }
+        else {
+            imgs[index].timer = timeOverride;
+            imgs[index].maxTime = timeOverride;
+        }
+        if (swaps)
+        {
+            // A buff arriving under a running debuff stays hidden behind it until the debuff ends.
+            SetIcon(index, inv || imgs[index].invTimer > 0);
+        }
         if (!imgs[index].go.activeSelf)
         {
             imgs[index].go.SetActive(true);
@@ -132,7 +165,15 @@
         for (int i = 0; i < imgs.Length; i++)
         {
             imgs[i].timer = 0;
+            imgs[i].invTimer = 0;
         }
+    }
+
+    private void SetIcon(int i, bool inv)
+    {
+        // Only called for the shared slots, which have both a normal and an inverted sprite.
+        imgs[i].icon.sprite = inv ? inverted[i] : normal[i];
+        imgs[i].showingInverted = inv;
     }
 
     public void ShowMsg(PlayerState sta)
